A provider decorator currently has no way to limit how long the wrapped device information provider may take. If the wrapped provider never answers and the caller supplies no token, the returned task stays pending for good. Decorator subclasses should be able to opt in to a maximum duration at construction. When that time runs out, the request should be cancelled and the caller should get a `TimeoutException`, distinct from a cancellation the caller asked for. A duration that cannot work should be rejected at construction. Decorators that give no duration must behave exactly as they do today.

`GetDeviceInformation` hands the call straight to `DecoratedObject` with whatever token it received, and the token defaults to null. The task that comes back is the wrapped provider's own. Nothing here puts a bound on it, so a provider that never completes leaves the caller awaiting forever unless that caller thought to create a token with a deadline. The decorator is where behaviour around this call is meant to live, so it is a sensible home for an optional limit.

I want the limit to be opt-in and fixed per decorator instance, because it describes the wrapped provider rather than a single call. A second protected constructor taking a `TimeSpan` does that. I prefer an overload to an optional parameter on the existing constructor, since the present signature then stays intact for subclasses that already chain to it. The new constructor chains to the old one, so the null check on the provider still runs first and stays in a single place. The value ends up in a nullable protected property, where null means no limit.

The alternative the code itself suggests is to leave this to subclasses, each overriding `GetDeviceInformation` and building its own deadline. The awkward part is not starting a timer but telling the two kinds of cancellation apart and disposing of the linked source at the right moment. That is easy to get subtly wrong, so I would rather write it once in the base class.

When a limit is set, I link a new `CancellationTokenSource` to the caller's token, or to `CancellationToken.None` if there is none, and call `CancelAfter`. The wrapped provider receives the linked token, so it sees whichever comes first, the caller's cancellation or the deadline. The source has to outlive the request, which is why this path awaits inside the `using` block instead of returning the inner task directly. It sits in a separate private async method so that the path without a limit remains a plain forward returning the same task as before.

The exception filter decides what the caller sees. An `OperationCanceledException` becomes a `TimeoutException` only when the linked source is cancelled and the caller's token is not. If the caller cancelled, or the provider cancelled for reasons of its own before the deadline, the original exception passes through. If both have happened by the time the filter runs, the caller's wish wins and it stays a cancellation. One detail to know is that an exception passed through on this path probably carries the linked token rather than the caller's, so code comparing tokens should look at its own token's state instead.

Take a provider that waits on its token and never answers, called with a null token. Under the present lines it gets null and the task never finishes. With a limit of five seconds it gets a live token, that token is cancelled after about five seconds, and the caller's await throws `TimeoutException` with the cancellation as its inner exception. If the same provider answers after one second, the result is returned as usual and the source is disposed.

The constructor has to reject values that cannot work. `CancelAfter` works in whole milliseconds, so `TimeSpan.Zero` or half a millisecond would cancel every request at once, and a negative value is either an error or means infinite. At the other end, older runtimes refuse anything above `int.MaxValue` milliseconds. I therefore accept one millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` otherwise, so the mistake shows up where the decorator is built rather than on the first request. Someone who wants no limit uses the existing constructor.

The limit is cooperative, and the documentation should say so: a provider that ignores its token still runs to its own end. Racing the request against a delay would free the caller in that case too, but it would abandon a running request whose later failure nobody observes, so I stay with cancellation. `TracingDeviceInformationProvider` overrides `GetDeviceInformation`; with no limit given, the base method behaves for it as it does now. If it ever adopts a limit, it still has to be checked that its override calls the base method, because the limit is applied there.

Tests should pin down that without a limit the wrapped provider receives exactly the caller's token, null included, and that its task is returned as is. With a short limit and a provider that waits on its token, they should expect `TimeoutException`; with a long limit and a caller who cancels, an `OperationCanceledException`. Zero, negative and oversized durations should throw at construction, and the interface call should respect the limit too, since it goes through the virtual method.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// <see cref="IDecorator{T}"/> implementation for <see cref="IDeviceInformationProvider"/> providing helper properties and methods for value providers.
+    /// Subclasses can optionally limit how long a request to the decorated provider may take.
     /// </summary>
     public class DeviceInformationProviderDecorator : IDeviceInformationProvider, IDecorator<IDeviceInformationProvider>
     {
@@ -23,12 +24,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceInformationProviderDecorator"/> class with a request timeout.
+        /// </summary>
+        /// <param name="decoratedProvider">An instance of a <see cref="IDeviceInformationProvider" /> object that is to be decorated.</param>
+        /// <param name="requestTimeout">The time after which a pending request is cancelled. The decorated provider has to observe its token.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the decorated provider is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout is below one or above <see cref="int.MaxValue"/> milliseconds.</exception>
+        protected DeviceInformationProviderDecorator(IDeviceInformationProvider decoratedProvider, TimeSpan requestTimeout)
+            : this(decoratedProvider)
+        {
+            if (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
         /// Gets the decorated instance.
         /// </summary>
         /// <value>
         /// The decorated instance.
         /// </value>
         protected virtual IDeviceInformationProvider DecoratedObject { get; }
+
+        /// <summary>
+        /// Gets the maximum duration of a request, or <c>null</c> if requests are not limited.
+        /// </summary>
+        protected TimeSpan? RequestTimeout { get; }
 
         #region IDecorator<IValueProvider> Implementation
         /// <summary>
@@ -51,11 +75,14 @@
         /// <returns>
         /// <see cref="IDeviceInformationProvider.GetDeviceInformation" />.
         /// </returns>
+        /// <exception cref="TimeoutException">Thrown when <see cref="RequestTimeout"/> is set and elapses first.</exception>
         protected virtual Task<DeviceInformation> GetDeviceInformation(CancellationToken? token = null)
         {
-            // Forwards the call and token unchanged; subclasses override this method to add
-            // behaviour around the call.
-            return DecoratedObject.GetDeviceInformation(token);
+            // Without a timeout the call and token are forwarded unchanged; subclasses override
+            // this method to add behaviour around the call.
+            return RequestTimeout.HasValue
+                ? GetDeviceInformationWithTimeout(RequestTimeout.Value, token)
+                : DecoratedObject.GetDeviceInformation(token);
         }
 
         /// <summary>
@@ -73,6 +100,24 @@
             // calls made through the interface.
             return GetDeviceInformation(token);
         }
+
+        private async Task<DeviceInformation> GetDeviceInformationWithTimeout(TimeSpan timeout, CancellationToken? token)
+        {
+            var callerToken = token ?? CancellationToken.None;
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(callerToken, CancellationToken.None))
+            {
+                source.CancelAfter(timeout);
+                try
+                {
+                    return await DecoratedObject.GetDeviceInformation(source.Token);
+                }
+                catch (OperationCanceledException ex) when (source.IsCancellationRequested && !callerToken.IsCancellationRequested)
+                {
+                    // Only the timeout can have cancelled the source here.
+                    throw new TimeoutException($"The device information was not provided within {timeout}.", ex);
+                }
+            }
+        }
         #endregion
     }
 }
